The time picker popup has no way to undo picker changes short of closing it. Once a user scrolls to an out-of-range time, they must find the original values by hand. The popup should offer a way back to the time it opened with, without closing.

Today the popup has only two actions, CancelCommand and UpdateCommand. Both publish a TimePickerPopupResult under Message and then remove the page in Popup. The indices passed to the constructor go through HourSelectedIndex, MinSelectedIndex and SecSelectedIndex, and nothing keeps them afterwards. Once the user moves a picker, the starting time is gone. The only way back is to close the popup with Cancel and open it again, or to scroll each picker back from memory.

I want a third command that puts the three indices back to their constructor values and leaves the popup open. It should go through the public setters, not the backing auto-properties. That way each assignment re-runs CheckTime and raises change notifications, so the pickers, BtnEnable and CautionText all follow. Reusing Cancel is not an option: it also sends a result and closes the page. The starting values have no other source, so I keep them in readonly fields set in the constructor, next to the existing index assignments.

Example: Min 0 and Max 3600, opened at indices 0, 30, 0, which is 1800 seconds. That is in range, so the button is enabled and CautionText holds two lines with a single space each. The user moves the hour picker to 2. The time becomes 9000 seconds, which is above Max, so the button is disabled and CautionText shows the range message. Today the user can only cancel. With the new command, the indices return to 0, 30, 0, CheckTime gives 1800, and the button is enabled again. If the starting time was itself out of range, resetting brings back that disabled state, which matches what the user first saw.

The command sends no MessagingCenter message and does not touch Popup, so subscribers see nothing until Cancel or Update runs. The popup page probably needs a button bound to the new command; that still has to be checked in its markup. A test should change the indices, execute the command, and confirm three things: the indices equal the constructor arguments, BtnEnable matches the original check, and no message is published.

@@ -46,6 +46,15 @@
         public ICommand UpdateCommand { get; }
 
         /// <summary>
+        /// Restores the indices passed to the constructor without closing the popup or sending a result.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        private readonly int _initialHourIndex;
+        private readonly int _initialMinIndex;
+        private readonly int _initialSecIndex;
+
+        /// <summary>
         /// This public field is assigned from outside; the commands remove whatever page it holds
         /// when they run.
         /// </summary>
@@ -222,6 +231,18 @@
             this.HourSelectedIndex = hourSelectedIndex;
             this.MinSelectedIndex = minSelectedIndex;
             this.SecSelectedIndex = secSelectedIndex;
+
+            this._initialHourIndex = hourSelectedIndex;
+            this._initialMinIndex = minSelectedIndex;
+            this._initialSecIndex = secSelectedIndex;
+
+            // Goes through the public setters so CheckTime runs and the pickers are notified.
+            this.ResetCommand = new Command(() =>
+            {
+                this.HourSelectedIndex = this._initialHourIndex;
+                this.MinSelectedIndex = this._initialMinIndex;
+                this.SecSelectedIndex = this._initialSecIndex;
+            });
         }
 
         /// <summary>
